A State built from a dictionary of token values can compare unequal to a State built from the same places. This happens when the token lists are not already sorted, or when the places arrive in a different order. Equality and hash code are meant to identify the same marking however it was built. The text form should therefore be canonical: tokens sorted within each place, places in ascending ID order.

Equality, the hash code and the displayed text of a State all come from one string built in the constructors. The two constructors do not build that string the same way. The one taking `IList<IMisto>` copies and sorts each token list. It then appends places in the order the list supplies them. The one taking a dictionary copies only the outer dictionary and keeps the caller's token lists as given, unsorted, then walks `stateVector.Values` in whatever order that dictionary enumerates. The program builds states both ways. `StateControl` writes out token values and `TokensOnlyInEndPlace`, so the dictionary constructor probably rebuilds states from that stored form. Whenever the two paths disagree about order, the same marking produces two different strings, and therefore two states that compare unequal.

Here is an example. Take places ID 2 "P2" (empty) and ID 1 "P1" (tokens b, a), passed in that order. The first constructor gives "P2: empty", then "P1: a" and "   ++b". A dictionary holding 1 → ("P1", [b, a]) and 2 → ("P2", []) in insertion order gives "P1: b", "   ++a", then "P2: empty". Both describe the same marking, yet they compare unequal. With the change, both constructors produce "P1: a", "   ++b", "P2: empty".

I move the rendering into one private method. It sorts the keys of `stateVector` and walks them in ascending place ID, and both constructors use it. That removes the duplicated loop, so the two paths cannot drift apart again. I could instead sort only inside the dictionary constructor and trust the caller to pass places in a fixed order. However, the place list order is not under this class's control, and the ID is the one stable key the class already owns. The first constructor keeps filling the dictionary and computing `TokensOnlyInEndPlace` in its loop, and it renders afterwards. The dictionary constructor now copies and sorts each token list as the first one does. That also stops it sharing list instances with its caller. The old comment saying they were shared and left unsorted becomes false and is replaced. The field comment that says the text follows enumeration order is also corrected.

Callers will notice one difference. The text shown by `MainForm` now lists places by ID rather than by supply order, and lists tokens in sorted order for states loaded from a dictionary. The lists returned by `GetTokenValues` are now sorted copies, and `CPNState_graphics` and `Reporter` only read them. `Dictionary.Add` still throws on a duplicate ID in the first constructor. In the second constructor the source is an `IDictionary`, so its keys are already unique. `TokensOnlyInEndPlace` is still taken as given there.

A test should build the same marking through both constructors. The place list should be out of ID order and the dictionary should hold unsorted tokens. The test should then assert that `Equals`, `==` and `GetHashCode` all agree. It should also check that a place with no tokens still renders as "P1: empty".

@@ -19,8 +19,8 @@
 	/// </summary>
     public class State : IState {
 		/// <summary>
-		/// Place ID to (place name, token list); the text form is built from these entries in their
-		/// enumeration order.
+		/// Place ID to (place name, sorted token list); the text form is built from these entries in
+		/// ascending place ID order.
 		/// </summary>
 		private Dictionary<int, Pair<string, IList<string>>> stateVector;
 		/// <summary>
@@ -32,7 +32,6 @@
 
         public State(IList<IMisto> places) {
             stateVector = new Dictionary<int,Pair<string,IList<string>>>(places.Count);
-			StringBuilder bld = new StringBuilder();
 
 			// Starts true and is cleared by any non-output place holding a token, so an empty
 			// place list leaves it true.
@@ -47,41 +46,43 @@
 
 				if(place.Druh != DruhMista.vystupni && tokens.Count > 0)
 					TokensOnlyInEndPlace = false;
+			}
+			toStringValue = RenderStateVector();
+			// Hashing the same text that Equals compares keeps equal states at equal hash codes.
+			hashCodeValue = this.ToString().GetHashCode();
+        }
+		public State(IDictionary<int, Pair<string, IList<string>>> values, bool endPlaceOnly) {
+			// Each token list is copied and sorted, as in the other constructor, so the caller's
+			// lists are not shared and the same marking renders the same whichever way it is built.
+			stateVector = new Dictionary<int, Pair<string, IList<string>>>(values.Count);
+			foreach (KeyValuePair<int, Pair<string, IList<string>>> entry in values) {
+				List<string> tokens = new List<string>(entry.Value.second);
+				tokens.Sort();
+				stateVector.Add(entry.Key, new Pair<string, IList<string>>(entry.Value.first, tokens));
+			}
+			// Taken as given rather than recomputed from the values.
+			TokensOnlyInEndPlace = endPlaceOnly;		
+			toStringValue = RenderStateVector();
+			hashCodeValue = this.ToString().GetHashCode();
+		}
 
-				bld.Append(place.Nazev);
-				if (tokens.Count > 0) {
+		/// <summary>
+		/// Renders the state vector in ascending place ID order, so the text (and with it Equals and
+		/// GetHashCode) does not depend on the order in which the places were supplied.
+		/// </summary>
+		private string RenderStateVector() {
+			List<int> ids = new List<int>(stateVector.Keys);
+			ids.Sort();
+			StringBuilder bld = new StringBuilder();
+
+			foreach (int id in ids) {
+				Pair<string, IList<string>> valuePair = stateVector[id];
+				bld.Append(valuePair.first);
+				if (valuePair.second.Count > 0) {
 					bool firstLine = true;
 					bld.Append(": ");
 					// A place "P1" with tokens a and b renders as "P1: a", newline, "   ++b",
 					// newline; a place without tokens renders as "P1: empty".
-					foreach (string token in tokens) {
-						if(firstLine)
-							firstLine = false;
-						else
-							bld.Append("   ++");
-						bld.AppendLine(token);
-					}
-				} else {
-					bld.AppendLine(": empty");
-				}
-			}
-			toStringValue = bld.ToString();
-			// Hashing the same text that Equals compares keeps equal states at equal hash codes.
-			hashCodeValue = this.ToString().GetHashCode();
-        }
-		public State(IDictionary<int, Pair<string, IList<string>>> values, bool endPlaceOnly) {
-			// Only the outer dictionary is copied; the token lists are shared with the caller and
-			// used in their given order, not re-sorted.
-			stateVector = new Dictionary<int, Pair<string, IList<string>>>(values);
-			// Taken as given rather than recomputed from the values.
-			TokensOnlyInEndPlace = endPlaceOnly;		
-			StringBuilder bld = new StringBuilder();
-
-			foreach (Pair<string, IList<string>> valuePair in stateVector.Values) {
-				bld.Append(valuePair.first);
-				if (valuePair.second.Count > 0) {
-					bool firstLine = true;
-					bld.Append(": ");
 					foreach (string token in valuePair.second) {
 						if (firstLine)
 							firstLine = false;
@@ -93,8 +94,7 @@
 					bld.AppendLine(": empty");
 				}
 			}
-			toStringValue = bld.ToString();
-			hashCodeValue = this.ToString().GetHashCode();
+			return bld.ToString();
 		}
 
 		public int Number { get; set; }
